Hand carving treats every pattern the same. Whatever the piece, the knife has to be held for four seconds, one left-hand item becomes exactly one piece, and the knife loses one point of durability. Pack authors cannot make a pawn quicker than a king, or let one block give two small pieces. Each patch entry should be able to set its carve time, its yield per carve and the knife wear it costs, with today's behaviour as the default. A long carve should keep sounding like carving for its whole length. Swapping the left-hand item mid-carve must not finish a different piece on the old piece's timer.

At present the carving rules live in HandCarve as fixed values. `Seconds` is a constant 4, and Step compares `secondsUsed` against it. The server branch makes one stack with `ItemFigurineSpecial.Make(byEntity.World, def)`, takes one item from the left hand and calls `DamageItem` with its default amount. SpecialDefinition only says whether and from what a piece can be carved (`CarvedFrom`, `Piece`). It says nothing about how. A chess set carved from one material therefore costs the same for every piece, and a pack author has no way to change that from the patch file.

The first part of the fix is data. SpecialDefinition gets three optional properties: `CarveSeconds`, `CarveYield` and `KnifeWear`. Their defaults are 4, 1 and 1, so every existing patch entry behaves exactly as before. The definitions are probably filled by deserialising the patch JSON into this class. Property initialisers are then the natural way to supply defaults, the same way `Scale` and `RotateY` already get 1.2 and 90. The 4 moves out of HandCarve into SpecialDefinition as `DefaultCarveSeconds`, because it now describes a definition and not the knife patch.

Patch files are written by hand, so the values need checking where they are used. I add computed `CarveTime`, `CarveAmount` and `KnifeDamage` next to the raw properties. They follow the pattern of `ItemCode` and `Key`, which are also read-only properties derived from the raw fields. `CarveTime` is `CarveSeconds` when that is greater than zero, and the default otherwise. A NaN also fails the comparison and falls back, so a zero or garbage time cannot finish a carve on the first tick. `CarveAmount` is at least one, because a carve that eats a block and gives nothing is surely a typo. `KnifeDamage` is never below zero, so a negative wear cannot repair the knife.

The second part is how Step picks its definition, and this matters once pieces differ. Today Step rebuilds `Options` every tick and takes `Chosen(byEntity, o) ?? o[0]`, with a comment saying that changing the left-hand item mid-carve switches the piece. That is harmless while every piece takes four seconds and yields one. With per-piece times it is a bug. Suppose a player starts a ten-second king and swaps to an item whose matching piece takes two seconds, with `secondsUsed` already at 3. The carve would complete at once and hand out the cheap piece on the expensive piece's progress. It also goes the other way: a swap could stretch a nearly finished carve.

So the carve locks in the piece it started on. Start already knows `chosen` by the time it sets the `Carving` flag. It also stores `chosen.Key` in a second local entity attribute, `CarvingPiece`. Step then looks that key up among the current options through a small `Locked` helper. If the left hand still holds something the locked piece can be carved from, the carve goes on with that piece's time and yield. Otherwise `Locked` returns null and Step returns false with `__result = false`, which ends the interaction just as "no match left" does today.

I use `Key` and not the `Piece ?? Code` name that `Choice` stores. Two definitions under different items can share a piece name, and `Key` joins item and design code, so it is the one unambiguous identity. `Choice` itself stays as it is. It is a watched attribute synced to the client, and I do not want to change what it holds.

The two sides stay in step. On a plain press with no valid choice, both sides take `options[0]` as `next`, and the code then sets `chosen = next`. On a normal press both read the same synced `Choice`. Either way each side stores the same key in its own local attributes. The client Step therefore ends the interaction at the same `CarveTime` as the server.

End removes the new attribute together with `Carving`. Its comment now speaks of the attributes in the plural. The wasSwinging logic is untouched, because it only looks at `Carving`.

The crafting block moves out of Step into a `Finish` helper. Its body is now a few steps rather than a single nested if. It first makes `CarveAmount` stacks with `Make(world, def)` and returns before touching anything if any of them is null. That keeps today's promise that an unmakeable piece costs neither material nor durability. Then it takes one item from the left hand and marks the slot dirty. It damages the knife by `KnifeDamage`, using the amount parameter of `DamageItem`, and skips the call entirely when that is zero. Finally it hands the pieces over and broadcasts player data as before.

I considered making one stack with `Make(world, def, CarveAmount)`, since Make already takes a quantity. The trouble is `TryGiveItemStack`. Its bool only says whether something was given. Whether it reduces the stack's size on a partial give is not something this code relies on anywhere, and guessing could duplicate or lose pieces. Giving single-piece stacks one at a time uses exactly the pattern the current code already trusts: give, or spawn at `byEntity.Pos.XYZ` on failure. Matching stacks will merge in the inventory anyway.

The one-carve-per-swing guard stays. Step still clears `Carving` on the server before calling Finish. The comment changes from "at most one piece" to "at most once", because one carve can now give several pieces.

The sound is a smaller gap that the configurable time makes worse. Start loads one non-looping scrape and plays it once, so any carve longer than that clip goes quiet halfway. I pull the loading into `PlayScrape`, which stops the previous sound, loads a fresh one at the entity's current position with a fresh pitch, and starts it. Start calls it, and the client side of Step calls it again while the carve is still running if the current scrape `HasStopped`. I check `scrape != null` first. A sound that failed to load is then not retried every tick, and once End calls `StopScrape` the field is null, so nothing restarts. I avoid `ShouldLoop = true`. A looping clip would repeat without the pitch variation, and this way the scrapes follow the player if they move while holding.

A worked example shows the difference. Take an entry `figurines:chess|pawn` carved from `carvable*-lime`, with `CarveSeconds` 2 and `CarveYield` 2, held against one lime item. Today the knife must be held until `secondsUsed` reaches 4, and the player gets one pawn, loses the lime and one durability. With the change the carve finishes at 2 seconds and gives two pawn stacks of one each. The lime and one durability still go, because `KnifeWear` is left at 1. The king entry sets nothing, so it still takes 4 seconds and gives one king. An entry with `CarveSeconds` 0 and `CarveYield` -3 behaves like the king, since the checked values become 4 and 1. The file header comment, which promised a four-second use trading one item for one piece, is reworded to match.

Tests should pin down the following. An entry without the new fields still needs four seconds and yields one piece, so the existing `Count(...) == 1` style of assertion holds. An entry with yield 2 leaves two `ItemFigurineSpecial` stacks or one merged stack of two, and consumes exactly one left-hand item. Wear 0 leaves the knife's durability unchanged. Stepping past a short piece's time after swapping the left hand away from the locked piece's material ends the carve without crafting. Invalid values in a patch fall back to the defaults.

@@ -5,8 +5,9 @@
  * render reference per key on demand. ItemFigurineSpecial reads the design code from its stack
  * attributes, looks the definition up through the mod system, and draws the cached mesh, falling
  * back to its default model until BuildAll has run. HandCarve prefixes ItemKnife's
- * held-interaction methods. While the left hand holds a matching item, a four-second knife use
- * trades one of it for the chosen piece, and sneak-use pages through the pieces.
+ * held-interaction methods. While the left hand holds a matching item, a knife use lasting the
+ * piece's carve time (four seconds unless its patch entry says otherwise) trades one of it for
+ * as many of the chosen piece as the entry yields, and sneak-use pages through the pieces.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,36 @@
         /// </summary>
         public string Piece { get; set; }
 
+        /// <summary>Carve time used when a patch entry gives none, or one that is not positive.</summary>
+        public const float DefaultCarveSeconds = 4f;
+
+        /// <summary>
+        /// Seconds the knife has to be held to carve this piece by hand, so a pawn can come off
+        /// quicker than a king. Zero or less falls back to <see cref="DefaultCarveSeconds"/>.
+        /// </summary>
+        public float CarveSeconds { get; set; } = DefaultCarveSeconds;
+
+        /// <summary>
+        /// Pieces one hand carve gives for the single <see cref="CarvedFrom"/> item it uses up.
+        /// Anything under one counts as one.
+        /// </summary>
+        public int CarveYield { get; set; } = 1;
+
+        /// <summary>
+        /// Durability the knife loses per hand carve. Zero leaves the knife as it is; anything
+        /// under zero counts as zero.
+        /// </summary>
+        public int KnifeWear { get; set; } = 1;
+
+        /// <summary>The carve time actually used - <see cref="CarveSeconds"/> when it is positive.</summary>
+        public float CarveTime => CarveSeconds > 0 ? CarveSeconds : DefaultCarveSeconds;
+
+        /// <summary>The number of pieces a carve actually gives, at least one.</summary>
+        public int CarveAmount => Math.Max(1, CarveYield);
+
+        /// <summary>The knife wear actually applied, never below zero.</summary>
+        public int KnifeDamage => Math.Max(0, KnifeWear);
+
         /// <summary>Shape texture code -> image. The rest come from the shape's own textures section.</summary>
         public Dictionary<string, string> Textures { get; set; } = new();
 
@@ -305,13 +336,14 @@
     {
         private const string HarmonyId = "figurines.handcarve";
         /// <summary>
-        /// Carving is a local entity attribute marking a knife swing that is a hand carve. Choice
+        /// Carving is a local entity attribute marking a knife swing that is a hand carve, and
+        /// CarvingPiece, also local, holds the key of the piece that swing started on. Choice
         /// is a watched attribute, synced to the client, holding the selected piece.
         /// </summary>
         private const string Carving = "figurinesHandCarving";
+        private const string CarvingPiece = "figurinesHandCarvingPiece";
         private const string Choice = "figurinesHandCarve";
         private const string Animation = "knifecut";
-        private const float Seconds = 4f;
         private static readonly AssetLocation ScrapeSound = new("game:sounds/player/scrape");
 
         private static Harmony harmony;
@@ -370,6 +402,16 @@
             // The stored piece name is matched against Piece, or Code when Piece is unset; a
             // choice that fits none of the current options gives null.
             return options.FirstOrDefault(d => (d.Piece ?? d.Code) == piece);
+        }
+
+        /// <summary>
+        /// The piece a running carve started on, looked up by its key among the current options.
+        /// Null when the left hand no longer holds anything that piece can be carved from.
+        /// </summary>
+        private static SpecialDefinition Locked(EntityAgent byEntity, List<SpecialDefinition> options)
+        {
+            string key = byEntity.Attributes.GetString(CarvingPiece);
+            return key == null ? null : options.FirstOrDefault(d => d.Key == key);
         }
 
         /// <summary>
@@ -419,24 +461,14 @@
             }
 
             // The flag is set on both sides; Step and End use it to tell a hand carve from an
-            // ordinary knife use.
+            // ordinary knife use. The piece is locked in by its key as well, so the carve time
+            // and yield are those of the piece the swing started on.
             byEntity.Attributes.SetBool(Carving, true);
+            byEntity.Attributes.SetString(CarvingPiece, chosen.Key);
             if (byEntity.World.Side == EnumAppSide.Client)
             {
                 byEntity.StartAnimation(Animation);
-                // Any scrape still playing from an earlier carve is stopped before the new one
-                // starts.
-                StopScrape();
-                scrape = (byEntity.Api as ICoreClientAPI)?.World.LoadSound(new SoundParams
-                {
-                    Location = ScrapeSound,
-                    ShouldLoop = false,
-                    Position = byEntity.Pos.XYZ.ToVec3f(),
-                    DisposeOnFinish = false,
-                    Volume = 0.6f,
-                    Pitch = 0.9f + (float)byEntity.World.Rand.NextDouble() * 0.2f,
-                });
-                scrape?.Start();
+                PlayScrape(byEntity);
             }
             handling = EnumHandHandling.PreventDefault;
             return false;
@@ -448,43 +480,64 @@
         {
             // Knife uses that did not start as a hand carve go on to the knife's own step.
             if (byEntity == null || !byEntity.Attributes.GetBool(Carving)) return true;
-            // Options are rebuilt every tick, so changing the left-hand item mid-carve switches
-            // the piece or, with no match left, ends the carve. Without a valid choice the first
-            // option is used, as Start does.
-            SpecialDefinition def = Options(byEntity) is { Count: > 0 } o ? Chosen(byEntity, o) ?? o[0] : null;
+            // Options are rebuilt every tick, so a change of the left-hand item is noticed at
+            // once. The carve stays with the piece it started on: when that piece can no longer
+            // be cut from what is held, the carve ends rather than finishing a different piece on
+            // the first one's timer.
+            SpecialDefinition def = Locked(byEntity, Options(byEntity));
             if (def == null)
             {
                 // A false result stops the held interaction.
                 __result = false;
                 return false;
             }
-            if (secondsUsed < Seconds)
-            {
-                // Under four seconds the interaction keeps going, and the knife's own step is
-                // skipped.
+            if (secondsUsed < def.CarveTime)
+            {
+                // Until the piece's carve time is up the interaction keeps going, and the knife's
+                // own step is skipped. A scrape that has run out is started again, so the sound
+                // lasts as long as the carve.
+                if (byEntity.World.Side == EnumAppSide.Client && scrape != null && scrape.HasStopped) PlayScrape(byEntity);
                 __result = true;
                 return false;
             }
-            // Clearing the flag before crafting means one swing yields at most one piece, even if
+            // Clearing the flag before crafting means one swing carves at most once, even if
             // Step runs again.
             if (byEntity.World.Side == EnumAppSide.Server && byEntity.Attributes.GetBool(Carving))
             {
                 byEntity.Attributes.SetBool(Carving, false);
-                ItemStack stack = ItemFigurineSpecial.Make(byEntity.World, def);
-                // If the item cannot be made, nothing is consumed and the knife is not damaged.
-                if (stack != null)
-                {
-                    byEntity.LeftHandItemSlot.TakeOut(1);
-                    byEntity.LeftHandItemSlot.MarkDirty();
-                    slot.Itemstack?.Collectible.DamageItem(byEntity.World, byEntity, slot);
-                    // A full inventory drops the piece at the entity's position instead.
-                    if (!byEntity.TryGiveItemStack(stack)) byEntity.World.SpawnItemEntity(stack, byEntity.Pos.XYZ);
-                    ((byEntity as EntityPlayer)?.Player as IServerPlayer)?.BroadcastPlayerData();
-                }
+                Finish(slot, byEntity, def);
             }
             // Once the time is up, the interaction ends on both sides.
             __result = false;
             return false;
+        }
+
+        /// <summary>
+        /// Server side end of a carve: one left-hand item goes, the piece's yield comes off, and
+        /// the knife takes the piece's wear.
+        /// </summary>
+        private static void Finish(ItemSlot slot, EntityAgent byEntity, SpecialDefinition def)
+        {
+            // Every piece is made before anything is taken, so if the item cannot be made,
+            // nothing is consumed and the knife is not damaged.
+            var pieces = new List<ItemStack>();
+            for (int i = 0; i < def.CarveAmount; i++)
+            {
+                ItemStack stack = ItemFigurineSpecial.Make(byEntity.World, def);
+                if (stack == null) return;
+                pieces.Add(stack);
+            }
+            byEntity.LeftHandItemSlot.TakeOut(1);
+            byEntity.LeftHandItemSlot.MarkDirty();
+            // A piece with no wear leaves the knife alone.
+            if (def.KnifeDamage > 0) slot.Itemstack?.Collectible.DamageItem(byEntity.World, byEntity, slot, def.KnifeDamage);
+            // Pieces are handed over one at a time, and a full inventory drops each piece that
+            // does not fit at the entity's position instead.
+            foreach (ItemStack stack in pieces)
+            {
+                if (!byEntity.TryGiveItemStack(stack)) byEntity.World.SpawnItemEntity(stack, byEntity.Pos.XYZ);
+            }
+            ((byEntity as EntityPlayer)?.Player as IServerPlayer)?.BroadcastPlayerData();
         }
 
         // ----- ItemKnife.Stop / Cancel
@@ -509,15 +562,35 @@
             // On the server the flag may already be cleared by Step after crafting, so there the
             // attribute being present is enough.
             bool wasSwinging = byEntity.Attributes.GetBool(Carving) || byEntity.World.Side == EnumAppSide.Server;
-            // Removing the attribute, not just clearing it, makes later knife uses ordinary again
-            // until Start sets it.
+            // Removing the attributes, not just clearing them, makes later knife uses ordinary
+            // again until Start sets them.
             byEntity.Attributes.RemoveAttribute(Carving);
+            byEntity.Attributes.RemoveAttribute(CarvingPiece);
             if (byEntity.World.Side == EnumAppSide.Client)
             {
                 byEntity.StopAnimation(Animation);
                 StopScrape();
             }
             return wasSwinging;
+        }
+
+        /// <summary>
+        /// Starts a fresh scrape at the entity. Any scrape still playing from an earlier carve is
+        /// stopped before the new one starts.
+        /// </summary>
+        private static void PlayScrape(EntityAgent byEntity)
+        {
+            StopScrape();
+            scrape = (byEntity.Api as ICoreClientAPI)?.World.LoadSound(new SoundParams
+            {
+                Location = ScrapeSound,
+                ShouldLoop = false,
+                Position = byEntity.Pos.XYZ.ToVec3f(),
+                DisposeOnFinish = false,
+                Volume = 0.6f,
+                Pitch = 0.9f + (float)byEntity.World.Rand.NextDouble() * 0.2f,
+            });
+            scrape?.Start();
         }
 
         private static void StopScrape()
